The interest search only finds names that begin with exactly what was typed. Someone who types "music" never sees "Rock music", and "music rock" finds nothing. When more than 20 names match, which 20 come back is arbitrary. A percent sign or underscore in the text also acts as a wildcard.

Make the search go by words: each typed word should begin some word of the name, in any order and any case. Names that start with the whole text come first, then the rest alphabetically, still at most 20. Typed characters count literally, and extra spaces are ignored. Blank text gives any 20.

GetLike glues a percent sign to the end of the typed text and compares the whole name with it through ILIKE, so the text must sit at the very start of the name. That is a narrow idea of search for interests, where the telling word is often the second one. The query also has LIMIT 20 and no ORDER BY, so once more than 20 names match, PostgreSQL is free to return whichever rows it reaches first, and the best match may be left out.

I want each typed word to begin a word of the name. Putting one space before the name makes the first word look like every other, so a single pattern shape, "% word%", covers all positions. ILIKE ALL over an array of such patterns demands every word without caring about order, and the SQL text stays constant however many words come in. Building one condition per word by concatenation would work too, but it needs numbered parameters and a query that changes shape. A plain "contains" match would be shorter, yet "art" would then bring up "Party", which is noise in a list of 20. Full-text search brings language configuration and stemming, which is too much for short names typed halfway.

Take the text "music" and the names "Rock music" and "Music theory". Today the pattern is "music%", so only "Music theory" comes back. With the new condition the pattern is "% music%" against " Rock music" and " Music theory", and both match. The sort key then tests the name against "music%", which is true for "Music theory" and false for "Rock music", so the former leads. For "music ro" the patterns become "% music%" and "% ro%": "Rock music" is found, where the present pattern "music ro%" misses it.

Since the patterns are now put together in C#, the typed characters have to be made literal there. At present "50%" turns into "50%%", which also accepts "500 miles", although the method's comment promises names that start with the text. Escaping the backslash first, then the percent sign and the underscore, gives "% 50\%%", and that needs a real percent sign after the 50. Backslash is PostgreSQL's default escape character for ILIKE, so no ESCAPE clause is needed. The order of the replacements matters, because doing the backslash last would double the ones just inserted.

Spaces need a decision. Splitting on the space and dropping empty pieces means " music " searches as "music", in line with GetHash, which also trims only spaces. One visible effect is that "rock " now finds "Rockabilly" as well, where the trailing space rules it out today. Text made only of spaces yields no words and takes the same path as null or empty text: any 20 rows, still unordered. For text without wildcards, every name that starts with it today still satisfies the new condition, since each of its words also begins a word of that name. It can only drop out through the limit.

For ranking, true sorts above false under DESC, then the name decides, then the id, so equal names keep a stable order. I apply ltrim to the name in that key so that a name stored with leading spaces still counts as starting with the text. The cost is a pattern with a leading wildcard, which an ordinary index does not help; the table of interests is probably small enough for that, but its size is worth checking.

The signature of GetLike stays, so callers compile as they are and only see different rows and order. Tests belong against a real PostgreSQL, because passing a string array to ILIKE ALL is exactly what a fake would hide. They should pin a match on a later word, words in reverse order, "art" not finding "Party", literal "%", "_" and backslash, starting names ahead of the others when more than 20 match, and blank text still returning rows.

@@ -9,11 +9,24 @@
 
 /// <summary>
 /// Interests, after the SQL Server repository (011): one row per hash of the trimmed, lower-case name.
+/// The search by text goes by the words of the name.
 /// </summary>
 public sealed class UserInterestsRepository(IConnectionProvider connectionProvider)
     : RepositoryBase(connectionProvider, ConstsRepositories.StorageServerConnection), IUserInterestsRepository
 {
     private const string Select = @"SELECT ""Id"", ""Name"", ""Hash"", ""Timestamp"" FROM public.""UserInterests"" ";
+
+    /// <summary>
+    /// Each pattern looks for a space and a typed word; the space put before the name lets its first word count too.
+    /// </summary>
+    private const string WhereWords = @"WHERE (' ' || ""Name"") ILIKE ALL(:words) ";
+
+    /// <summary>
+    /// Names that start with the whole text come first, the others after them, both by name.
+    /// </summary>
+    private const string OrderByStart = @"ORDER BY (ltrim(""Name"") ILIKE :start) DESC, ""Name"", ""Id"" ";
+
+    private const string Limit = "LIMIT 20";
 
     /// <summary>
     /// An interest whose hash is stored already keeps its row; the item gets that row's id.
@@ -33,6 +46,15 @@
 
     private static string GetHash(string itemName) => itemName?.ToLowerInvariant()?.Trim(' ')?.GetSha1Hash();
 
+    private static string[] GetWords(string text) =>
+        (text ?? string.Empty).Split(' ', StringSplitOptions.RemoveEmptyEntries);
+
+    /// <summary>
+    /// The text for a pattern in which the backslash, % and _ stand for themselves.
+    /// </summary>
+    private static string EscapeLike(string text) =>
+        text.Replace(@"\", @"\\").Replace("%", @"\%").Replace("_", @"\_");
+
     public List<UserInterest> Get(List<long> ids)
     {
         if (!ids.FastAny())
@@ -50,12 +72,22 @@
     }
 
     /// <summary>
-    /// At most 20 interests whose name starts with the text, or any 20 without it.
+    /// At most 20 interests in whose name every word of the text begins some word, in any order;
+    /// names that start with the whole text come first. Any 20 if the text is blank.
     /// </summary>
     public List<UserInterest> GetLike(string like)
     {
-        var where = string.IsNullOrEmpty(like) ? string.Empty : @"WHERE ""Name"" ILIKE :like || '%' ";
+        var words = GetWords(like);
         using var db = GetConnection();
-        return db.Query<UserInterest>(Select + where + "LIMIT 20", new { like }).ToList();
+        if (words.Length == 0)
+        {
+            return db.Query<UserInterest>(Select + Limit).ToList();
+        }
+        var patterns = new
+        {
+            words = words.Select(word => "% " + EscapeLike(word) + "%").ToArray(),
+            start = EscapeLike(string.Join(' ', words)) + "%"
+        };
+        return db.Query<UserInterest>(Select + WhereWords + OrderByStart + Limit, patterns).ToList();
     }
 }
